An ambient property only understands a parent's value when it casts to the property's own type or, for enums, when a member of the same name exists. When a parent exposes the property under the same name but with different members, that parent is passed over, and the control takes its value from a more distant ancestor or the default, so it no longer matches its container. Let the owner of an ambient property optionally say how such foreign parent values translate into its own type. Properties that don't supply a translation must behave exactly as now.

The lookup in GetAmbientValue walks up the parents, reads the property called propertyName on each by reflection, and accepts the first value that TryCastFrom can turn into T. The property is matched by name alone, so nothing guarantees that a parent declares it with the same type. For enums of different types TryCastFrom compares member names, and its comment says plainly that with no matching name the level fails. The walk then carries on to the next parent.

That is a sensible default, but it leaves a gap. A failed level is not the same as a parent with nothing to say. The nearest parent does define the property, only in a vocabulary this class can't read, and the owner ends up with something from further away. The owner is the one party that knows how the two vocabularies relate, and today it has no way to pass that knowledge in.

Take a T with members Left and Right, a default of Right, and a parent whose own enum says Near. Under the present lines, TryCastFrom finds no member called Near, so the parent is skipped. If no other ancestor has the property, the owner gets Right, even though Near plainly corresponds to Left. If a grandparent holds a real T value, that value wins over the nearer parent, which is just as surprising.

I want an optional translation handed over when the ambient property is created. It takes the raw parent value and answers two things: whether it could translate it, and to what. A delegate returning bool with an out result fits, because it has the same shape as TryCastFrom and lets the translation decline. A plain function returning T would have to invent a value for inputs it doesn't know, and the search could then never continue past such a parent. I nest the delegate in the class as ValueConverter so that it shares T.

The main alternative is to loosen the built-in enum matching, for instance by ignoring case or comparing numeric values. Ignoring case would not help with Near and Left at all. Numeric comparison would give an answer for nearly any pair of enums, and often a wrong one, since two unrelated enums rarely number their members alike. Either would also change results for every existing ambient property, whether its owner wanted that or not.

Order matters. The built-in cast goes first, and the translation is tried only when it fails. With the same example, a parent whose foreign enum says Left still yields Left through name matching, and the translation is never asked. With Near, the cast fails, the translation returns Left, and the owner gets Left from its nearest parent. So supplying a translation only fills holes and can't override a match that already works. If the translation declines, the walk moves on to the next parent, and the default still comes last.

The translation is not called with a null parent value. There is nothing in null to translate, and every implementer would otherwise have to guard against it before inspecting the type. A null that the cast already accepts keeps being returned as before, because the cast runs first. A null that it refuses leaves the parent skipped, also as before. I state the non-null promise in the delegate's documentation so that implementers can rely on it.

I let exceptions from the translation escape. It is code written by the owner for its own property, and a fault there is a bug worth seeing. Turning it into a skipped parent would bring back the very symptom this is meant to cure, a control that quietly shows the wrong value. The delegate can return false for values it doesn't recognise, so it has no need to throw in order to decline.

Both instance paths that read the inherited value need the translation. GetValue looks it up whenever the user has not set a value, and ResetValue stores the looked-up value in _value. If only GetValue knew about it, the stored copy could disagree with what GetValue returns right after a reset. Because GetValue searches afresh each time, the translation runs on each read that reaches a foreign parent, so it should be cheap and free of side effects. A switch or a small table is the natural form.

Compatibility is the firm constraint. The split container builds its VisualStyle property with three arguments, so the three-argument constructor has to stay. I make it forward to a new four-argument one with a null translation, which also keeps the setup in one body. GetAmbientValue is internal and static, so code elsewhere in the assembly may call it with three arguments. I keep that form as well, forwarding in the same way. Overloads rather than optional parameters leave both existing signatures exactly as they are.

I fix the translation at construction instead of offering a settable property. Changing it later could alter the inherited value, and the owner and its children would then have to be notified, which is machinery nobody needs for something that describes a fixed relation between two types. Inside the loop I read the parent's property once into a local and hand the same object to both steps, so a parent getter is still invoked a single time per lookup. The comments about skipped parents and failing levels also need rewording, since an unmatched name no longer settles the matter alone.

Tests should use a small control whose property returns a foreign enum, placed as the owner's parent. With a translation, Near should give Left, and ResetValue followed by GetValue should give Left too. Without one, the same tree should give the default. A matching name should give its match without the translation being called. A translation that returns false should let a grandparent's value through, and a parent returning null should never reach it. One further case should check that an explicitly set value is returned without consulting the translation.

@@ -42,6 +42,21 @@
         /// </summary>
         private const BindingFlags _bindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>
+        /// Translates a parent's property value that can't be cast to the type of the ambient property.
+        /// </summary>
+        /// <param name="value">Value of the parent's property, never null.</param>
+        /// <param name="result">Translated value, used only if the method returns <c>true</c>.</param>
+        /// <returns>
+        /// Returns <c>true</c> if the value was translated, <c>false</c> to go on with the next parent.
+        /// </returns>
+        public delegate bool ValueConverter(object value, out T result);
+
+        /// <summary>
+        /// Translation for parent values of foreign types, or null if there is none.
+        /// </summary>
+        private ValueConverter _converter;
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AmbientProperty{T}" /> class.
@@ -50,7 +65,21 @@
         /// <param name="propertyName">Name of the ambient property.</param>
         /// <param name="defaultValue">Value to return if no one defines its own.</param>
         public AmbientProperty(Control owner, string propertyName, T defaultValue)
-        {
+            : this(owner, propertyName, defaultValue, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AmbientProperty{T}" /> class
+        /// that can translate parent values of foreign types.
+        /// </summary>
+        /// <param name="owner">Ambient property owner.</param>
+        /// <param name="propertyName">Name of the ambient property.</param>
+        /// <param name="defaultValue">Value to return if no one defines its own.</param>
+        /// <param name="converter">Translation for parent values that can't be cast, or null.</param>
+        public AmbientProperty(Control owner, string propertyName, T defaultValue, ValueConverter converter)
+        {
+            _converter = converter;
             _propertyName = propertyName;
             _defaultValue = _value = defaultValue;
             _owner = owner;
@@ -79,7 +108,7 @@
         {
             if (!_setByUser)
             {
-                return GetAmbientValue(_owner, _propertyName, _defaultValue);
+                return GetAmbientValue(_owner, _propertyName, _defaultValue, _converter);
             }
             else
             {
@@ -106,7 +135,7 @@
             _setByUser = false;
             // Resetting takes the inherited value again. GetValue still looks it up fresh, because
             // _setByUser is now false.
-            _value = GetAmbientValue(_owner, _propertyName, _defaultValue);
+            _value = GetAmbientValue(_owner, _propertyName, _defaultValue, _converter);
         }
 
         /// <summary>
@@ -176,6 +205,19 @@
         /// <returns>Value of the ambient property.</returns>
         internal static T GetAmbientValue(Control ctl, string propertyName, T defaultValue)
         {
+            return GetAmbientValue(ctl, propertyName, defaultValue, null);
+        }
+
+        /// <summary>
+        /// Get value of the ambient property for control, translating parent values of foreign types.
+        /// </summary>
+        /// <param name="ctl">Control "standing" on the ambient property.</param>
+        /// <param name="propertyName">Name of the ambient property.</param>
+        /// <param name="defaultValue">Default value to return if nobody around the tree has defined its own value.</param>
+        /// <param name="converter">Translation for parent values that can't be cast, or null.</param>
+        /// <returns>Value of the ambient property.</returns>
+        internal static T GetAmbientValue(Control ctl, string propertyName, T defaultValue, ValueConverter converter)
+        {
             // The search starts at the parent, so the owner's own value is never returned.
             ctl = ctl.Parent;
 
@@ -184,11 +226,16 @@
                 PropertyInfo pi = ctl.GetType().GetProperty(propertyName);
                 T value;
 
-                // A parent whose property type does not convert is skipped, and the search goes on
-                // to its own parent.
-                if (pi != null && TryCastFrom(pi.GetValue(ctl, null), defaultValue, out value))
+                // A parent whose value neither casts nor gets translated by the converter is skipped,
+                // and the search goes on to its own parent.
+                if (pi != null)
                 {
-                    return value;
+                    object parentValue = pi.GetValue(ctl, null);
+                    if (TryCastFrom(parentValue, defaultValue, out value) ||
+                        TryConvertFrom(parentValue, defaultValue, converter, out value))
+                    {
+                        return value;
+                    }
                 }
 
                 ctl = ctl.Parent;
@@ -197,12 +244,26 @@
             return defaultValue;
         }
 
+        private static bool TryConvertFrom(object value, T defaultValue, ValueConverter converter, out T tValue)
+        {
+            tValue = defaultValue;
+
+            // Null carries nothing to translate, so the converter never gets it.
+            if (converter == null || value == null)
+            {
+                return false;
+            }
+
+            // Exceptions are not caught here: the converter returns false to decline a value.
+            return converter(value, out tValue);
+        }
+
         private static bool TryCastFrom(object value, T defaultValue, out T tValue)
         {
             tValue = defaultValue;
 
             // Enums of different types are matched by member name. For example, a parent enum
-            // value named Left maps to T.Left. With no matching name, this level fails.
+            // value named Left maps to T.Left. With no matching name, the cast fails.
             if (value != null && value.GetType().IsEnum && typeof(T).IsEnum)
             {
                 string name = value.ToString();
